When the guide opens, nothing in the code sets the four indicator images. They are only updated once the user moves to another page, so until then they show whatever the layout happens to contain. If the layout does not already have the first image in red, the guide opens with no page marked, or the wrong one. The indicators should match the page on screen from the moment the guide appears, without relying on the layout. Moving between pages must go on marking them as it does today, and a position without an indicator must still change nothing.

The indicator images have one job, which is to tell the user which page of the guide is on screen. At present the only code that sets them is `viewpager_PageSelected`, and the comment in `RegEvent` says plainly what follows from that: the event fires on a page change, so the images keep whatever the layout set until the first one. The opening state, which every user sees, is therefore the one state the code does not control.

The cause is that marking a page and reacting to an event are the same piece of code. The `switch` on `e.Position` sits directly in the handler, so there is no way to apply it to the page the pager starts on. `InitViewPager` assigns the adapter and does nothing about the images, and `InitView` only looks them up.

Take the plain opening case. The adapter is assigned, the pager's `CurrentItem` is 0, and no page change has taken place. Under the present lines `SetImageResource` is not called on any of the four images. If the layout gives all four the same black picture, the user sees four black marks and no hint of where they are. If the layout happens to have the first one red, the screen looks right, but only because two files agree by luck. With the new lines position 0 is marked during setup: the first image gets `guide_red` and the other three get `guide_black`, whatever the layout says.

I could correct this in the layout by giving the first image the red picture, and perhaps it already has it. That leaves the same rule written in two places, and anyone who changes the layout can break the opening state without touching the code that is meant to own it. I prefer the activity to set the state itself, so that the layout's initial pictures stop mattering.

Another tempting route is to make the pager raise its own event, for example by registering the handler early and then asking for page 0. The pager is already on that page, so such a request is probably treated as no change and raises nothing. Calling the handler by hand with made-up event arguments would work but is awkward, and it would also run the `GC.Collect` that sits in the handler for no reason. A small method that takes a position is simpler, and both the setup and the handler can call it.

Once that method exists, carrying the `switch` into it unchanged would mean keeping four cases that each write all four images, sixteen calls that differ only in which one is red. The rule is really one sentence: the image at the selected position is red and the rest are black. Holding the images in an array in page order lets a loop state that directly, so I replace the four fields `first`, `second`, `three` and `four` with `indicators`. The fields are private, so nothing outside the class can depend on them.

The array makes order meaningful, where before each name carried it. `imageView1` goes at index 0 and `imageView4` at index 3, which is the same pairing the four cases use today. I put a short comment beside the array, because someone who reorders the entries would move the marks without any compile error.

The loop brings one trap. Today a position outside 0 to 3 falls to `default` and changes nothing. A bare loop given position 4 would find no match and paint all four images black, which is a different result. So the method returns early when the position is negative or not below `indicators.Length`. With that check, position 4 leaves the images as they were, both before and after. The pager should probably never report such a position, but the present code allows for it deliberately and I keep that.

For an ordinary move the outcome is the same as now. When the pager reports position 2, the present third case sets the first, second and fourth images to black and the third to red. The loop writes black at indexes 0 and 1, red at 2 and black at 3. The calls run in the same order on the same images, and the handler still ends with its collection call, which I leave alone because it has nothing to do with this problem.

I place the first marking right after the adapter is assigned and pass `viewpager.CurrentItem` instead of a literal 0. The value should be 0 at that point, but asking the pager states the intent and stays right if a different starting page is ever chosen before that line. If the system later restores a saved page after setup, that is probably a page change that reaches the handler, which then moves the mark; this is worth checking on a device by recreating the activity on the third page.

One consequence of timing: the images are now used while the activity is being set up, not at the first page change. If one of the lookups in `InitView` found nothing, the failure would show at opening and not on the first swipe. The present handler touches all four images in every valid case, so such a layout could not work today either, and failing sooner is no loss. The splash screen starts this activity by its type alone, and so does an account test, and neither has to change.

A test should open the guide and, before any touch, check that the first indicator shows the red picture and the other three the black one. To be worth anything it should hold even when the layout's own pictures are different. It should then move to each page in turn and back to the first, checking that exactly one image is red each time and that it is the one at the page's position. The comments describing when the indicators are set also need to follow the new behaviour, since the one in `RegEvent` would otherwise be false.

@@ -2,8 +2,9 @@
  * Runs a four-page introduction in a ViewPager and then opens Activity_Base_Act. OnCreate must
  * call InitView, InitViewPager and RegEvent in that order, since RegEvent uses the start button
  * and pager set by the first two. Tapping a page advances to the next one, and tapping the last
- * page or its start button starts the main activity and finishes this one. Selecting a page marks
- * its indicator image with guide_red and the other three with guide_black.
+ * page or its start button starts the main activity and finishes this one. The indicator image of
+ * the current page shows guide_red and the other three show guide_black, from the moment the guide
+ * opens and after every page change.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,8 @@
         //开始体验
         private Button btnstart;
 
-        private ImageView first;
-        private ImageView second;
-        private ImageView three;
-        private ImageView four;
+        //指示图标,顺序与页面一致
+        private ImageView[] indicators;
 
 
         protected override void OnCreate(Bundle bundle)
@@ -54,10 +53,14 @@
         private void InitView()
         {
             viewpager = FindViewById<ViewPager>(Resource.Id.viewpager);
-            first = FindViewById<ImageView>(Resource.Id.imageView1);
-            second = FindViewById<ImageView>(Resource.Id.imageView2);
-            three = FindViewById<ImageView>(Resource.Id.imageView3);
-            four = FindViewById<ImageView>(Resource.Id.imageView4);
+            // Keep these in page order: the image at index i belongs to the page at position i.
+            indicators = new ImageView[]
+            {
+                FindViewById<ImageView>(Resource.Id.imageView1),
+                FindViewById<ImageView>(Resource.Id.imageView2),
+                FindViewById<ImageView>(Resource.Id.imageView3),
+                FindViewById<ImageView>(Resource.Id.imageView4)
+            };
 
         }
 
@@ -88,6 +91,10 @@
             GuidePagerAdapter adapter = new GuidePagerAdapter(list);
 
             viewpager.Adapter = adapter;
+
+            // Mark the page the guide opens on, so that the indicators do not depend on the
+            // pictures set in the layout.
+            MarkIndicator(viewpager.CurrentItem);
            
         }
 
@@ -110,45 +117,35 @@
         private void RegEvent()
         {
             btnstart.Click += btnstart_Click;
-            // PageSelected only fires on a page change, so the indicators keep whatever the layout
-            // set until the first page change.
+            // PageSelected only fires on a page change, so the page shown at the start is marked
+            // in InitViewPager instead.
             viewpager.PageSelected += viewpager_PageSelected;
 
         }
 
+        /// <summary>
+        /// Shows guide_red on the indicator image at the given position and guide_black on the
+        /// others.
+        /// </summary>
+        private void MarkIndicator(int position)
+        {
+            // A position without an indicator image changes nothing.
+            if (position < 0 || position >= indicators.Length)
+            {
+                return;
+            }
+
+            for (int i = 0; i < indicators.Length; i++)
+            {
+                indicators[i].SetImageResource(i == position
+                    ? Resource.Drawable.guide_red
+                    : Resource.Drawable.guide_black);
+            }
+        }
+
         void viewpager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
-            // Positions 0 to 3 match the four indicator images; any other position changes
-            // nothing.
-            switch (e.Position)
-            {
-                case 0:
-                    first.SetImageResource(Resource.Drawable.guide_red);
-                    second.SetImageResource(Resource.Drawable.guide_black);
-                    three.SetImageResource(Resource.Drawable.guide_black);
-                    four.SetImageResource(Resource.Drawable.guide_black);
-                    break;
-                case 1:
-                    first.SetImageResource(Resource.Drawable.guide_black);
-                    second.SetImageResource(Resource.Drawable.guide_red);
-                    three.SetImageResource(Resource.Drawable.guide_black);
-                    four.SetImageResource(Resource.Drawable.guide_black);
-                    break;
-                case 2:
-                    first.SetImageResource(Resource.Drawable.guide_black);
-                    second.SetImageResource(Resource.Drawable.guide_black);
-                    three.SetImageResource(Resource.Drawable.guide_red);
-                    four.SetImageResource(Resource.Drawable.guide_black);
-                    break;
-                case 3:
-                    first.SetImageResource(Resource.Drawable.guide_black);
-                    second.SetImageResource(Resource.Drawable.guide_black);
-                    three.SetImageResource(Resource.Drawable.guide_black);
-                    four.SetImageResource(Resource.Drawable.guide_red);
-                    break;
-                default:
-                    break;
-            }
+            MarkIndicator(e.Position);
 
             GC.Collect();
         }
